Each of the seven steps in CameraCalibration is written out twice: once as a private member with its own summary, and again as a public property that only passes that member through. The two copies have already drifted, because step 3 has one name in private and another in public, and a comment is needed to warn about it. Please reduce this so that each step is declared in one place under one name. The public property names, their types, the restricted setters and the null value of an unset step must stay as they are for derived classes and callers.

CameraCalibration holds seven calibration steps, and each takes up two places. At the top of the class there is a private field with a summary of its own, and further down a property whose getter returns that field and whose setter assigns value to it. None of the seven accessor pairs does anything more: no check, no notification, no lazy creation, no conversion. The fields are pure storage, and their summaries only restate which step they belong to.

The cost shows most clearly at step 3. The property is Step3ChangeFace, while the field behind it is _step3ChangeCameraFace. The comment in that property exists only to warn that searching for one name misses the other. It describes a problem that the duplication creates, and renaming the field would cure that one case while leaving seven pairs that have to be kept matched by hand. There is also a quieter risk: several steps share a type, for example steps 2, 3, 5 and 7 are all ICalibrationStepAutomatic, so an accessor wired to the wrong field would compile without complaint.

The simplest cure is to let the compiler supply the storage. An auto-implemented property with get and protected set expresses exactly what the seven hand-written pairs say, and then there is no second name to drift and no field to cross-wire. I convert all seven together, because a mixture would make a reader wonder what is special about the steps that still have a field. The language has long supported a narrower accessor on an auto-implemented property, so no new import or library is involved.

I considered keeping the steps in an array or dictionary indexed by step number, since the names are numbered. That would be worse here. The steps have three different types, ICalibrationStepManual, ICalibrationStepAutomatic and ICalibrationStepResult, so a shared store would need casts in every getter and would trade compile-time checking for runtime failures. Seven typed properties are the right shape for this class; only the plumbing behind them is superfluous.

Two examples show that behaviour holds. Suppose a derived constructor assigns an automatic step object A to Step3ChangeFace. Today the setter puts A into _step3ChangeCameraFace and the getter returns A; afterwards the setter puts A into the generated storage and the getter returns the same reference. Suppose instead that a derived class never assigns Step6Result. Today _step6Result has no initializer, so reading the property gives null; generated storage also begins at the default of its type, which for an interface is null. The comment in Step1AimToTarget about steps starting as null therefore remains correct.

Access does not move either. The getters stay public and the setters stay protected, so a derived class can fill in a step while outside code can only read it, and the comment in Step2MeasureOnFace1 that says so still holds. Because the fields are private, no derived class or other type can refer to them in ordinary code. The one exception would be reflection that looks up a private field by its string name. I consider that improbable for fields like these, but a quick search of the program for the old field names is a cheap way to confirm it.

Among the comments, the one in Step3ChangeFace has to go, since it speaks of a field that no longer exists and a mismatch that is resolved. The remarks in the other six properties talk about the order of the steps, null values or who may set them, and not about the fields, so they can stay where they are. The field summaries disappear along with the fields, and nothing is lost, because each property carries its own summary describing the same step.

A test needs only a small concrete subclass that exposes the protected setters. It should check that all seven properties are null on a fresh instance, then assign a distinct object to each one and check that every property returns its own object. Distinct objects matter most for the four automatic steps and the two manual ones, because a mix-up between steps of the same type is a mistake the compiler cannot catch.

@@ -28,41 +28,6 @@
     public abstract class CameraCalibration : Brimeto.Brasatec.Interfaces.Calibration.CalibrationContainer
     {
         /// <summary>
-        /// Field of camera calibration step 1 aim to target.
-        /// </summary>
-        private Brimeto.Brasatec.Interfaces.Calibration.ICalibrationStepManual _step1AimToTarget;
-
-        /// <summary>
-        /// Field of camera calibration step 2 measure on face 1.
-        /// </summary>
-        private Brimeto.Brasatec.Interfaces.Calibration.ICalibrationStepAutomatic _step2MeasureOnFace1;
-
-        /// <summary>
-        /// Field of camera calibration step 3 change camera face.
-        /// </summary>
-        private Brimeto.Brasatec.Interfaces.Calibration.ICalibrationStepAutomatic _step3ChangeCameraFace;
-
-        /// <summary>
-        /// Field of camera calibration step 4 aim to target.
-        /// </summary>
-        private Brimeto.Brasatec.Interfaces.Calibration.ICalibrationStepManual _step4AimToTarget;
-        
-        /// <summary>
-        /// Field of camera calibration step 5 measure on face 2.
-        /// </summary>
-        private Brimeto.Brasatec.Interfaces.Calibration.ICalibrationStepAutomatic _step5MeasureOnFace2;
-
-        /// <summary>
-        /// Field of camera calibration step 6 result.
-        /// </summary>
-        private Brimeto.Brasatec.Interfaces.Calibration.ICalibrationStepResult _step6Result;
-
-        /// <summary>
-        /// Field of camera calibration step 7 apply results.
-        /// </summary>
-        private Brimeto.Brasatec.Interfaces.Calibration.ICalibrationStepAutomatic _step7ApplyResults;
-
-        /// <summary>
         /// Container calibration type identifier.
         /// </summary>
         public override Brimeto.Brasatec.Interfaces.Calibration.CalibrationType Type
@@ -80,8 +45,7 @@
         {
             // Each step starts as null and stays so until a derived class sets it, so callers must
             // handle a missing step.
-            get { return _step1AimToTarget; }
-            protected set { _step1AimToTarget = value; }
+            get; protected set;
         }
 
         /// <summary>
@@ -92,8 +56,7 @@
         {
             // The setters are protected, so only derived classes fill in the steps and outside
             // code can only read them.
-            get { return _step2MeasureOnFace1; }
-            protected set { _step2MeasureOnFace1 = value; }
+            get; protected set;
         }
 
         /// <summary>
@@ -102,10 +65,7 @@
         /// </summary>
         public Brimeto.Brasatec.Interfaces.Calibration.ICalibrationStepAutomatic Step3ChangeFace
         {
-            // The property is named Step3ChangeFace while its field is _step3ChangeCameraFace, so
-            // a search by one name misses the other.
-            get { return _step3ChangeCameraFace; }
-            protected set { _step3ChangeCameraFace = value; }
+            get; protected set;
         }
 
         /// <summary>
@@ -116,8 +76,7 @@
         {
             // Steps 1 and 4 share the manual step type, so the same kind of step can run before
             // and after the face change.
-            get { return _step4AimToTarget; }
-            protected set { _step4AimToTarget = value; }
+            get; protected set;
         }
 
         /// <summary>
@@ -128,8 +87,7 @@
         {
             // This measurement follows the face change in step 3, so it runs on the second face
             // after steps 1 to 4.
-            get { return _step5MeasureOnFace2; }
-            protected set { _step5MeasureOnFace2 = value; }
+            get; protected set;
         }
 
         /// <summary>
@@ -140,8 +98,7 @@
         {
             // The result step sits between the two measurements and applying, so results can be
             // shown before step 7 uses them.
-            get { return _step6Result; }
-            protected set { _step6Result = value; }
+            get; protected set;
         }
 
         /// <summary>
@@ -152,8 +109,7 @@
         {
             // This is the last step and applies the results to the camera, so it runs only after
             // the result step.
-            get { return _step7ApplyResults; }
-            protected set { _step7ApplyResults = value; }
+            get; protected set;
         }
 
 		/// <summary>
